Result metadata is wrong when a query's select list holds a wildcard followed by other columns. For `SELECT *, price * 2 AS total FROM t`, where `t` has three columns, the second field of the result is described as `total`, although it is really the table's second column. Each field's name, alias and table must describe the value that the field actually holds, wherever the wildcard stands. Where a field cannot be tied to a select-list column with certainty, use what the reader's schema table says. Queries without a wildcard must keep their present metadata.

`ReadMetaInfos` builds one `MetaInfo` per field of the reader, and it combines two sources. One is the schema table, read by row. The other is the parsed statement, whose column list can give a better name, an alias and the table behind the column. The trouble lies in how the two are lined up: the loop takes `bf.Get(bg)` whenever `bf.Count > bg`, so field number and select-list position are treated as the same thing.

That holds only while every select-list entry produces exactly one field. A wildcard is a single entry in `bf` but yields as many fields as its table has columns. The condition on `SqlWildcardColumn` shows that wildcards do reach this point unexpanded. It protects only the field that shares the wildcard's own position, though. Every entry after the wildcard is still read at its select-list position, which is too early as soon as the wildcard covers more than one field.

Take `SELECT *, price * 2 AS total FROM t`, where `t` has id, name and price. The reader has four fields and the statement has two columns. Today field 0 meets the wildcard and keeps its schema values. Field 1 is the name column, but it gets entry 1, so its alias becomes total and its table is resolved from that expression. Fields 2 and 3 find no entry and keep their schema values. The row `bc.Rows[bh]` is still the right one, so the result is a mixture: the .NET type of name under the label of total.

What I want is a mapping from field to select-list position that knows about wildcards. The number of fields a wildcard covers does not have to be looked up, because both ends of the list are fixed. Entries before the first wildcard line up with the fields counted from the start. Entries after the last wildcard line up with the fields counted from the end. Whatever lies between is either covered by a wildcard or sits at an offset that cannot be known from the two counts.

For the same query the new mapping sees two columns, four fields and one wildcard at position 0. One entry follows the wildcard, so the trailing part begins at field 3. Fields 0, 1 and 2 get -1 and fall back to the schema table, and field 3 gets 2 - (4 - 3), which is 1, the total expression. The name column is called name again, and total is attached to the field that holds it.

A wildcard in the middle works from both sides. With `SELECT x AS k, t.*, y AS z` over the same table there are five fields and three entries. Today field 0 is k, which is right, but field 2 is labelled z while field 4, the real z, gets nothing from the statement. With the mapping, field 0 takes entry 0, fields 1 to 3 take none, and field 4 takes entry 3 - (5 - 4), which is 2.

Two wildcards with a column between them are the case I cannot solve exactly. In `SELECT a.*, x, b.*` the position of x depends on how many columns a has. I could ask the database for that, but a metadata read that triggers more schema queries is a poor trade, and a wrong guess would bring back the very mislabelling I am removing. So those fields use the schema table. If a and b have two columns each, x is field 2, where the present loop meets the second wildcard and uses schema values anyway, so nothing useful is lost.

There is one situation in which counting is certain even with several wildcards: when the number of entries equals the number of fields. Each wildcard stands for at least one field, so equality means that each stands for exactly one, and the plain positional match is right. I keep that match explicitly, because otherwise `a.*, x, b.*` over single-column tables would lose the alias it gets correctly today. A wildcard can then be mapped to its field, so the `SqlWildcardColumn` condition has to stay.

Statements without a wildcard keep the present rule: position equals field number, bounded by the column count. Fields beyond the list get -1, just as they find no entry now. A null statement leaves `bf` null, which the mapping treats as an empty list, so every field relies on the schema table. I deliberately do not apply any end-based counting here, since a difference between the counts without a wildcard has some other cause that I should not try to interpret.

The index passed to `GetResolvedColumnTable` must change as well. It receives `bg` today, next to a column fetched with the same number, so it is evidently a select-list position. If I corrected only the column lookup, total would get its name from entry 1 while its table was resolved for entry 3, which does not exist in a two-entry list. Both calls therefore use the mapped position. The schema row, by contrast, stays tied to the field number.

I prefer to compute all positions once before the loop, in a small private method, rather than to adjust a running offset inside it. The offset after a wildcard depends on the total counts, and with two wildcards it is undefined for a stretch, which is awkward to express as a counter. An array with -1 for an unmatched field keeps the loop's decision to a single comparison. The summary comment on the method speaks of the same position, so it needs new wording too.

A test should pin down the leading wildcard, the middle wildcard, two wildcards with a column between them, and single-column tables where the counts are equal. For each it should check name, alias and table per field, not just the number of entries. A query without a wildcard belongs there too, as a guard that its metadata stays put. Code that looks a field up by alias probably gains most, because today the first of two fields called total is the wrong one.

@@ -528,10 +528,11 @@
 		}
 
 		/// <summary>
-		/// Builds one MetaInfo per result field, taking row bg of the schema table. When the
-		/// statement has a non-wildcard column at the same position, that column supplies the name,
+		/// Builds one MetaInfo per result field, taking row bg of the schema table. When the field
+		/// can be matched to a non-wildcard column of the statement, that column supplies the name,
 		/// alias and resolved table. Otherwise the schema table's values are used, and the table
-		/// alias falls back to the table name.
+		/// alias falls back to the table name. A wildcard may cover several fields, so the matching
+		/// is done by MapFieldsToColumns and not by comparing positions directly.
 		/// </summary>
 		protected internal override ItemList2<MetaInfo> ReadMetaInfos(System.Data.IDataReader aa, SqlStatement ab)
 		{
@@ -545,14 +546,19 @@
 				bf = ab.GetColumns();
 			}
 
+			int[] columnIndexes = MapFieldsToColumns(bf, bd);
+
 			for (int bg = 0; bg < bd; bg++)
 			{
 				int bh = bg;
 				SqlColumn contentsOfVar = null;
 
-				if (bf != null && bf.Count > bg)
-				{
-					contentsOfVar = bf.Get(bg);
+				// Position in the select list, which differs from bg after a wildcard.
+				int columnIndex = columnIndexes[bg];
+
+				if (columnIndex >= 0)
+				{
+					contentsOfVar = bf.Get(columnIndex);
 				}
 
 				System.Data.DataRow bi = bc.Rows[bh];
@@ -564,11 +570,13 @@
 				string bo = (bi["ColumnName"] as string);
 				string bp = bo;
 
+				// A wildcard can still be matched when it stands for exactly one field. The schema
+				// table's values are kept for it.
 				if (contentsOfVar != null && !(contentsOfVar is SqlWildcardColumn))
 				{
 					bp = contentsOfVar.GetAlias();
 					bo = contentsOfVar.GetColumnName();
-					SqlTable bq = GetResolvedColumnTable(ab, bg);
+					SqlTable bq = GetResolvedColumnTable(ab, columnIndex);
 
 					if (bq != null)
 					{
@@ -622,6 +630,56 @@
 			return be;
 		}
 
+		/// <summary>
+		/// Returns, for each result field, the position of the statement column that produced it,
+		/// or -1 when there is none or it cannot be determined. Columns before the first wildcard
+		/// are counted from the start and columns after the last wildcard from the end. For
+		/// example, "*, x" over a table with three columns gives -1, -1, -1, 1.
+		/// </summary>
+		private static int[] MapFieldsToColumns(SqlCollection<SqlColumn> columns, int fieldCount)
+		{
+			int[] positions = new int[fieldCount];
+			int columnCount = columns != null ? columns.Count : 0;
+			int firstWildcard = -1;
+			int lastWildcard = -1;
+
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (columns.Get(i) is SqlWildcardColumn)
+				{
+					if (firstWildcard < 0)
+					{
+						firstWildcard = i;
+					}
+					lastWildcard = i;
+				}
+			}
+
+			// With equal counts every wildcard stands for exactly one field, so the positions
+			// agree just as they do without any wildcard.
+			bool samePositions = firstWildcard < 0 || columnCount == fieldCount;
+			int firstTrailingField = fieldCount - (columnCount - 1 - lastWildcard);
+
+			for (int field = 0; field < fieldCount; field++)
+			{
+				if (samePositions || field < firstWildcard)
+				{
+					positions[field] = field < columnCount ? field : -1;
+				}
+				else if (field >= firstTrailingField)
+				{
+					positions[field] = columnCount - (fieldCount - field);
+				}
+				else
+				{
+					// Covered by a wildcard, or between two wildcards of unknown width.
+					positions[field] = -1;
+				}
+			}
+
+			return positions;
+		}
+
 		protected internal override DbDataAdapter CreateDataAdapter()
 		{
 			return DataAdapterFactory.Instance.CreateDataAdapter();
